When a new node without a container lane is saved from the block dialog, only an owner whose type is exactly BlockDiagramWindowModel gets its own target collection. Every other owner, even a subclass of that window model, ends up with "AdditionalChildren", and the application cannot change that.

Let application code choose the target collection for an owner view model type, replacing an earlier choice if need be. Subclasses should follow their nearest configured base type, so subclasses of BlockDiagramWindowModel now use "BlockNodes". A null or empty collection name should be refused. Owners with nothing configured keep "AdditionalChildren".

A new node that has no container lane is inserted with InsertViewModelAndQueryResult, and the collection it lands in is whatever GetOwnerCollectionName answers for the owner. That answer comes from a private, read-only dictionary with a single entry, which maps the full name of BlockDiagramWindowModel to "BlockNodes". The lookup takes the owner's runtime type name and asks for exactly that key. Anything else falls through to "AdditionalChildren".

Two gaps follow from this. The first is that the table is closed: a program that introduces another kind of owner, with its own node collection, has no way to say so short of changing this command. The second is that the match is on the exact type. Someone who derives from BlockDiagramWindowModel to add behaviour gets a different FullName, and the nodes quietly go to the fallback collection although the window is still a diagram window in every other sense.

The shape I settle on is a public static generic method, RegisterOwnerCollection, that takes the owner type as its type argument and the collection name as its only parameter. Static matters here. The command is most likely instantiated by the framework from its attributes, so application code probably never holds the instance that will do the save. A table per instance would then be out of reach, and the dictionary therefore becomes static along with the method.

I consider a protected virtual GetOwnerCollectionName instead. That would force an application to derive a second save command just to change one string, and the derived command might then turn up beside the first one wherever commands are discovered. Registration avoids that question. I also prefer a type argument to a string parameter: the existing key is a hand-written full name, and a typo in such a name would fail silently by falling back. With typeof(TOwner).FullName the compiler checks the type, and the key has the same form as the one already in the table.

For the lookup I walk from the owner's runtime type up through BaseType and return the first entry found. Nearest wins, so a subclass with its own registration overrides what its base says, and a subclass without one inherits. Take an owner of a type derived from BlockDiagramWindowModel. Under the present lines its full name is not a key, so the result is "AdditionalChildren". Under the new lines the first step misses, the second step reaches BlockDiagramWindowModel, and the result is "BlockNodes". This is a visible change for such subclasses, and it is a wanted one, but any existing subclass that relies on the fallback has to register "AdditionalChildren" for itself. Whether one exists still has to be checked.

As a second example, suppose an application has an unrelated owner type and wants its nodes in a collection called "Steps". Today that owner always yields "AdditionalChildren". After one registration call with "Steps", both that type and its subclasses yield "Steps". An owner of exactly BlockDiagramWindowModel yields "BlockNodes" before and after, unless the application registers something else for it, and an owner with no entry anywhere in its chain still yields "AdditionalChildren".

Sharing the table brings a threading concern that the per-instance, never-written dictionary does not have. Saving can run on a background task, while registration would usually happen on whichever thread starts the application. A plain Dictionary is not safe for a read during a write, so both sides take the same lock. The work under it is a handful of hash lookups along a short inheritance chain, with no service call inside, so contention is not a worry. A concurrent dictionary would also do, but one small lock is enough and keeps the existing collection type.

Registering the same type twice replaces the earlier name rather than throwing. That lets an application override the built-in "BlockNodes" entry with the same call it uses for its own types. A null or empty name is different: it cannot name a collection, and accepting it would only move the failure to a later save, probably far from the mistake. I throw an ArgumentException at registration, which is why the System namespace has to be imported.

Registering ViewModel itself is legal under the constraint and effectively replaces the fallback for every owner that has no nearer entry. I see no reason to forbid it, since it follows from the same rule. Interfaces are not considered by the walk, because a type can implement several and "nearest" would lose its meaning. The comments that describe the choice as depending on the runtime type name, or that promise "BlockNodes" for the diagram window without condition, need to be reworded to stay true.

Tests should pin the collection name passed to the insert for a plain BlockDiagramWindowModel, for a subclass of it, for a registered type and its subclass, for a subclass with its own registration, and for an unregistered owner. One more should check that a second registration wins, and one that a null or empty name throws and leaves the table as it was. Because the table is static, each test is best served by owner types of its own, so that no registration leaks into another case.

@@ -4,9 +4,10 @@
  * through ViewModelService. BeginExecute runs Execute on a background task and owns the IsWorking
  * flag: it sets it before starting the task and clears it in a continuation that also reports each
  * inner exception to ErrorProvider. A new node goes through a diagram service operation when it
- * has a container lane, or otherwise into an owner collection chosen by the owner's runtime type
- * name.
+ * has a container lane, or otherwise into the owner collection registered for the owner's runtime
+ * type or its nearest registered base type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -26,6 +27,32 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class BlockDialogSaveCommand : ViewModelCommand<BlockDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Guards the owner collection dictionary, which all instances of the command share
+        /// </summary>
+        private static readonly object _ownerCollectionLock = new object();
+
+        /// <summary>
+        /// Sets the collection that receives new nodes without a container lane when their owner is of
+        /// the given type or derives from it. The nearest registered type wins, and registering a type
+        /// again replaces its earlier collection.
+        /// </summary>
+        /// <typeparam name="TOwner">Type of the owner view model</typeparam>
+        /// <param name="collectionName">Name of the target collection on the owner</param>
+        public static void RegisterOwnerCollection<TOwner>(string collectionName) where TOwner : ViewModel
+        {
+            if (string.IsNullOrEmpty(collectionName))
+            {
+                throw new ArgumentException("The owner collection must have a name.", "collectionName");
+            }
+
+            // A save may be reading the dictionary on a background task at the same time.
+            lock (_ownerCollectionLock)
+            {
+                _ownerCollectionDictionary[typeof(TOwner).FullName] = collectionName;
+            }
+        }
+
         public override void Execute(BlockDialogModel contextViewModel, object contextView)
         {
             // The parent's type picks the save path, and in the node branch it is the parent node
@@ -106,8 +133,8 @@
             else
             {
                 // Without a lane the node goes into the collection named by
-                // GetOwnerCollectionName, for example "BlockNodes" when the owner is a
-                // BlockDiagramWindowModel.
+                // GetOwnerCollectionName, which is "BlockNodes" for a BlockDiagramWindowModel
+                // unless another collection has been registered for that type.
                 ViewModelService.InsertViewModelAndQueryResult<BlockNodeViewModel>(ownerViewModel, nodeDialogModel,
                                                                                 GetOwnerCollectionName(ownerViewModel));
             }
@@ -124,9 +151,10 @@
         }
 
         /// <summary>
-        /// Collections: contains the owner element collection
-        /// </summary>
-        private readonly Dictionary<string, string> _ownerCollectionDictionary = new Dictionary<string, string>
+        /// Collections: contains the owner element collection by full name of the owner type,
+        /// starting with the built-in entry and extended by RegisterOwnerCollection
+        /// </summary>
+        private static readonly Dictionary<string, string> _ownerCollectionDictionary = new Dictionary<string, string>
                                                                                     {
                                                                                         {"Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "BlockNodes"}
                                                                                     };
@@ -142,15 +170,22 @@
                 return string.Empty;
             }
 
-            var contextViewModelTypeName = contextViewModel.GetType().FullName;
-
-            if (_ownerCollectionDictionary.ContainsKey(contextViewModelTypeName))
-            {
-                return _ownerCollectionDictionary[contextViewModelTypeName];
-            }
-
-            // Any owner type not in the dictionary, that is any type other than
-            // BlockDiagramWindowModel, falls back to "AdditionalChildren".
+            lock (_ownerCollectionLock)
+            {
+                // The owner's own type is tried first and then its base types, so a derived owner
+                // uses the collection of its nearest registered base type.
+                for (var ownerType = contextViewModel.GetType(); ownerType != null; ownerType = ownerType.BaseType)
+                {
+                    string collectionName;
+                    if (_ownerCollectionDictionary.TryGetValue(ownerType.FullName, out collectionName))
+                    {
+                        return collectionName;
+                    }
+                }
+            }
+
+            // An owner with no entry for its type or any base type falls back to
+            // "AdditionalChildren".
             return "AdditionalChildren";
         }
 
